When the bird reaches its soldier it stops dead in the air and stays perfectly still until the next call sends it on. The same happens after it comes back down and waits to fly home. A flying bird frozen in place looks like a stalled animation. While it waits by the soldier, in either of those two pauses, it should bob gently up and down around its waiting spot. The flight legs, their order, the state other code reads and the calls that start each leg must stay as they are, and anything else that moves the bird during a wait must still take effect.

Update does all its work inside `if (mov)`. When the first leg arrives, it clears `mov`, advances `estado_anim` to 1 and calls `soldado.Desplazamiento()`. From then on every frame skips the whole switch, so nothing in this class touches the transform until a public call sets `mov` again. The header says every leg ends this way, so the bird is just as still after its descent, when `estado_anim` is 3 and the flight home has not been started.

Those two values are the ones that matter. With `mov` false, state 0 means the bird has not set out, and state 2 means it has climbed out of sight and has not yet been called down. Neither should move. States 1 and 3 with `mov` false are exactly the pauses beside the soldier, so a small private check on those two fields picks out the right frames without another flag to keep in step. I don't want a new `estado_anim` value for waiting: the soldier compares `Estado_anim()` with 0, 1 and 3, and renumbering would change what those comparisons mean.

The motion itself is a sine of the time spent waiting, 0.1 units either side, with the time multiplied by 3 so that a full cycle takes about 2.1 seconds. That is small next to the 1.8 units the bird keeps above the soldier, so it reads as hovering and not as another flight. Since it advances with `Time.deltaTime`, its pace does not depend on frame rate, and it stops if the game sets its time scale to zero.

The obvious way to write it is to remember the height at arrival and set y to that height plus the sine. I prefer not to, because arrival calls `soldado.Desplazamiento()`, which probably starts some movement of the soldier, and the bird is probably attached beneath another object in the scene. A remembered height would drag the bird back every frame if something carried it elsewhere. Instead I keep the offset already applied and add only the difference between the new offset and that one. Any outside movement survives, and x and z are written back unchanged.

Take a bird that arrives at y = 3. Today it is at 3 after half a second and still at 3 a second later. With the bob, half a second of waiting gives sin(1.5) * 0.1, so it is at about 3.1, and at about 1.57 seconds it is near 2.9. If something lifts it by 1 unit during the first half second, it sits at about 4.1, whereas a remembered height would have put it back at 3.1.

Each wait has to begin with time and offset at zero, otherwise the second pause would continue the first one's phase. I reset both in every frame where `mov` is true. The frame in which a leg arrives enters that branch, so the reset always precedes the next wait, and I don't need to repeat it in each arrival block. Starting the sine at zero also means there is no jump on the first waiting frame.

When a wait ends, the bird leaves from wherever the bob has put it, at most 0.1 units from where it would have been. I leave that alone: snapping back first would show as a twitch, and the next leg starts from the current position anyway. The one thing to check is that nothing in the soldier depends on the exact height of a waiting bird, which seems unlikely.

The comment saying that clearing `mov` parks the bird needs rewording, and the header should mention the bob. A play-mode test should pin that the waiting height in states 1 and 3 changes but stays within 0.1 of the start, that x and z hold, that an outside shift during the wait is kept, and that `Estado_anim()` does not change while the bird hovers.

@@ -3,7 +3,8 @@
  * soldier, rises out of sight, comes back down onto the soldier and then flies back to rest.
  * Update steps through estado_anim 0 to 3, but only while mov is true. Each leg clears mov when it
  * arrives, so the next leg waits for a public call such as Subir_desaparecer, Aparecer_bajar or
- * Cambiar_rotacion to set it again. Recibir_soldado must run before legs 0 and 2, because they
+ * Cambiar_rotacion to set it again. While it waits by the soldier, in estado_anim 1 or 3, the bird
+ * bobs gently in place. Recibir_soldado must run before legs 0 and 2, because they
  * read the soldier's position.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// </summary>
     private bool bando;
     private Vector3 destino;
+    /// <summary>
+    /// Units the bird rises and sinks around its spot while it waits by the soldier.
+    /// </summary>
+    private const float altura_vaiven = 0.1f;
+    /// <summary>
+    /// Radians per second of the bob; 3 gives one full cycle about every 2.1 seconds.
+    /// </summary>
+    private const float ritmo_vaiven = 3f;
+    private float tiempo_espera;
+    /// <summary>
+    /// Part of the current height that comes from the bob.
+    /// </summary>
+    private float vaiven;
 
     void Start()
     {
@@ -43,8 +57,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (Esperando_soldado())
+        {
+            Mecerse();
+        }
+
         if (mov)
         {
+            // The arrival frame also passes here, so every wait starts its bob from zero.
+            tiempo_espera = 0f;
+            vaiven = 0f;
+
             switch (estado_anim)
             {
                 case 0://mover al soldado
@@ -59,7 +82,7 @@
                     {
                         mov = false;
                         estado_anim++;
-                        // Clearing mov parks the bird above the soldier until Subir_desaparecer or
+                        // Clearing mov leaves the bird bobbing above the soldier until Subir_desaparecer or
                         // Soldado_muerto starts leg 1.
                         soldado.Desplazamiento();
                     }
@@ -136,6 +159,23 @@
 
     }
 
+    /// <summary>
+    /// True in the two pauses beside the soldier: before the climb and before the flight back.
+    /// </summary>
+    private bool Esperando_soldado()
+    {
+        return !mov && (estado_anim == 1 || estado_anim == 3);
+    }
+
+    private void Mecerse()
+    {
+        tiempo_espera += Time.deltaTime;
+        float nuevo = Mathf.Sin(tiempo_espera * ritmo_vaiven) * altura_vaiven;
+        // Adds only the change since the last frame, so any other movement of the bird is kept.
+        transform.position = new Vector3(transform.position.x, transform.position.y + nuevo - vaiven, transform.position.z);
+        vaiven = nuevo;
+    }
+
     public int Estado_anim()
     {
         return estado_anim;
